The key store's own documentation says the UI only asks for the fingerprint of an asymmetric key's file, yet the contract can only return the whole file. Screens should be able to get that fingerprint for a stored key, or nothing when no file is kept. It should also be possible to fingerprint a file the operator supplies, so both can be compared before a repair. Existing implementations must keep working unchanged.

The comment on `ReadKeyFileAsync` states that the UI only asks for the file's fingerprint, but the method beneath it returns a `string?` holding the complete file. Nothing there says which digest or text form the fingerprint takes, so each consumer has to fetch the file and choose for itself. Two screens could then show different values for the same key, which defeats the purpose of recognising it.

I want the contract to answer that question directly. `ReadKeyFileFingerprintAsync` reads the kept file through `ReadKeyFileAsync` and returns its SHA-256 in upper-case hexadecimal, or null when there is no file. The calculation sits in a static member, `ComputeKeyFileFingerprint`, because recognition needs two sides: the file in place, and the one an operator is about to hand to `RepairAsync`. The key commands already repair an existing key with a supplied file, so they are a natural place to compare the two values first.

The alternative is an abstract member that the store implements, but that forces every implementation to change and lets each one pick its own format. A body in the interface avoids both, since it relies only on a method that implementations already provide. I also considered putting the fingerprint on the key's metadata, but that means another stored value to keep in step with the file. Computing it on demand means it follows a repair by itself: a new file gives its own fingerprint, and passing null for `keyFile` leaves the value as it was. I say so in the `keyFile` documentation, because that is where someone would wonder.

Take a stored file whose text is `abc`. Today the only answer is `abc` itself, and the caller still has to hash it. With the new member the answer is a 64-character string starting with `BA7816BF` and ending with `F20015AD`, and the static member gives the same string for a supplied `abc`. For a key without a kept file, `ReadKeyFileAsync` gives null and so does the fingerprint, rather than the digest of an empty text. I deliberately do not normalise anything: a file that differs only by a trailing newline gets another fingerprint. The repair documentation says the file is copied as is into each encrypted backup, so an exact comparison is the honest one, and the comment spells that out. If another fingerprint of the key material is displayed elsewhere, its label probably needs to stay distinct; that still has to be checked.

Tests should use a small hand-written store, since a mocking library may intercept the interface body. They should pin the exact value for `abc`, null for a missing file, equality between the stored and supplied sides, a different result with a trailing newline, and that an exception from `ReadKeyFileAsync` passes through untouched.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using GalbeRa.Backup.Domain.Keys;
 
 namespace GalbeRa.Backup.Application.Abstractions;
@@ -23,7 +25,9 @@
     /// <param name="keyFile">
     /// Fichier clé complet à reporter sur la clé, recopié tel quel dans chaque sauvegarde chiffrée, ou
     /// <see langword="null"/> pour conserver celui en place. Le fichier contient le matériel : il le remplace donc,
-    /// sans quoi il procurerait la clé qu'on cherchait à réparer.
+    /// sans quoi il procurerait la clé qu'on cherchait à réparer. L'empreinte rendue par
+    /// <see cref="ReadKeyFileFingerprintAsync"/> est toujours celle du fichier en place : elle suit ce
+    /// remplacement, et reste la même avec <see langword="null"/>.
     /// </param>
     Task RepairAsync(Guid id, byte[] material, string? keyFile, CancellationToken cancellationToken);
 
@@ -35,10 +39,28 @@
 
     /// <returns>
     /// Le fichier clé d'une clé asymétrique, tel que l'opérateur l'a fourni, ou <see langword="null"/> s'il
-    /// n'est pas conservé. L'UI ne demande que son empreinte ; le fichier ne sert qu'à reconnaître, à réparer la
-    /// clé et, dans l'agent, à s'armer.
+    /// n'est pas conservé. L'UI ne demande que son empreinte, par <see cref="ReadKeyFileFingerprintAsync"/> ;
+    /// le fichier ne sert qu'à reconnaître, à réparer la clé et, dans l'agent, à s'armer.
     /// </returns>
     Task<string?> ReadKeyFileAsync(Guid id, CancellationToken cancellationToken);
+
+    /// <returns>
+    /// L'empreinte du fichier clé conservé, au format de <see cref="ComputeKeyFileFingerprint"/>, ou
+    /// <see langword="null"/> si aucun fichier n'est conservé.
+    /// </returns>
+    async Task<string?> ReadKeyFileFingerprintAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var keyFile = await ReadKeyFileAsync(id, cancellationToken);
+        return keyFile is null ? null : ComputeKeyFileFingerprint(keyFile);
+    }
+
+    /// <summary>
+    /// Calcule l'empreinte d'un fichier clé, par exemple pour comparer celui que fournit l'opérateur à celui en
+    /// place avant une réparation. Le contenu est pris tel quel : un simple saut de ligne final la change.
+    /// </summary>
+    /// <returns>Le SHA-256 du texte encodé en UTF-8, en hexadécimal majuscule.</returns>
+    static string ComputeKeyFileFingerprint(string keyFile) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(keyFile)));
 
     /// <exception cref="InvalidOperationException">La clé est encore référencée par une cible, une restauration ou la livraison.</exception>
     Task DeleteAsync(Guid id, CancellationToken cancellationToken);
